The per-character state slots in `scr_hensu` only ever grow. Once a character is registered through `sp_chr_req`, it keeps being restored, saved and compared until `sp_chr_init` wipes everything. When all `KEY_DIR_8` slots are in use, any further character is silently refused. Scripts need a way to release one character's slot without disturbing the others. After that, the character should no longer be restored or saved, and a later request for a different character should be able to reuse the slot. A caller asking for a character that already has a slot must still get the same result.

Slot storage is laid out as parallel runs in `scr_hensu`. The count sits at 1430, and x, y, character index, image and direction sit at 1434, 1454, 1474, 1494 and 1514 plus the slot index. `sp_chr_req` walks the first `count` entries looking for `num`. If it finds it, it copies the saved values back into the character. If it reaches the end, it appends a new slot, but only while `idx < KEY_DIR_8`, and then increments 1430. Nothing else ever lowers the count or frees an entry, except `sp_chr_init`, which zeroes every character entry and the count in one go.

The gap is plain. There is no way to say that a given character no longer needs persisting. Its slot keeps being written by `sp_chr_save` and `sp_chr_hensu_set`. It is still compared by `sp_chr_save_chk`, so a moved but no-longer-relevant character can make that check report a change. And it occupies one of the limited slots, so a later character can be dropped silently because the table is full.

I want a release operation keyed by character index. The first design question is how to mark a released slot. Zero looks tempting, because `sp_chr_idx_get` already refuses to match an entry of 0, and both `sp_chr_save` and `sp_chr_save_chk` only act on `chr > 0`. But `sp_chr_req` compares `scr_hensu[1474 + slot] == num` with no such guard. A call with `num` 0 would then match a zeroed freed slot and copy zeros into character 0's position. Today that call stores and later restores character 0 consistently, so I must not break it. I therefore mark released slots with -1. No real character index is negative, so `sp_chr_req`'s match test and `sp_chr_idx_get` never hit it. The existing `chr > 0` tests in both save routines already skip it, which means those two bodies need no logic change, only a comment saying why.

The other option the code suggests is compaction: shift every later slot down by one across all five runs and decrement the count. I prefer not to. Slot indices are effectively identities for as long as a map is active, and moving them would change which index `sp_chr_idx_get` returns for characters that were never touched. Marking in place leaves every other slot exactly where it is. The one cheap cleanup I do take is trimming trailing released slots off the count. That way, freeing the most recent registration behaves like it never happened, and the normal append path is used again.

`sp_chr_req` therefore changes in one way. While it scans for a match, it also remembers the first -1 entry it passes. A match still breaks out exactly as before, so characters that already have a slot behave identically. If the scan reaches `count` without a match, a remembered free slot is used in preference to appending, and the count is left alone in that case. Otherwise it appends under the same `idx < KEY_DIR_8` limit and increments 1430 as today. The admission test becomes `idx == count && (freeSlot != -1 || idx < KEY_DIR_8)`, so a full table that contains a released slot can still accept a newcomer.

The release function itself looks up the slot with `sp_chr_idx_get`, so it inherits that function's rule that `num` 0 is never found. It writes -1 into the character entry and zeroes the x, y, image and direction for that slot, so no stale values linger. It then walks the count down while the last counted entry is -1. It returns the released slot or -1, which lets a script tell whether anything was registered. Returning a value costs nothing for callers that ignore it.

Take slots holding characters 5, 7 and 9 with a count of 3. Today, calling `sp_chr_req` for character 12 appends it at slot 3 and raises the count to 4, while 7 goes on being saved and restored. With the new lines, releasing 7 sets entry 1 to -1 and leaves the count at 3, because entry 2 is still 9. A following request for 12 sees 5, then the free slot 1, then 9. It finds no match, stores 12 in slot 1 and keeps the count at 3.

For the trimming case, continue from there with 12 released again, so entry 1 is -1, and then release 9. Entry 2 becomes -1. The trim loop sees entry 2 is -1 and drops to 2, sees entry 1 is -1 and drops to 1, then sees entry 0 is 5 and stops. The count ends at 1, and the next new character is appended at slot 1 through the ordinary path.

Some edge cases need stating. Releasing a character that has no slot changes nothing and returns -1. Releasing twice is harmless, because the second lookup finds nothing. Trimmed entries beyond the count still hold -1, but the append path overwrites the character entry and all four values, so nothing stale leaks back in. `sp_chr_init` still zeroes every entry, so a fresh map starts clean regardless of earlier releases. When the table is full and has no released slot, a new character is still refused, exactly as now.

Several comments become incomplete rather than false, and I want them to describe the marker. These are the storage layout summary above `sp_chr_init`, the `sp_chr_req` summary, which now mentions reuse, and the `sp_chr_idx_get` summary, which should say that a released entry matches nothing. The `sp_chr_save_chk` summary should also say that it skips released slots, and the check in `sp_chr_save` needs a short note that the same test covers them. Its own comparison already relies on `chr > 0`.

Nothing outside this group needs to change. `sp_chr_hensu_set` goes through `sp_chr_idx_get`, so it never writes into a released slot. The setup code that calls `sp_chr_req` and the warp code that calls `sp_chr_hensu_set` keep their current behaviour for every character they already pass. The save call in the think code simply stops persisting released characters.

A test should fill the table, release a middle slot, request a new character and assert it lands in that slot with the count unchanged. It should release the last slots and check the count shrinks past every trailing -1. It should check that `sp_chr_save_chk` returns 0 straight after `sp_chr_save` when a released slot sits in the middle. And it should confirm that a repeated request for an existing character still restores its saved position.

@@ -1138,8 +1138,8 @@
 
 /// <summary>
 /// Slot storage in `scr_hensu`: the count is at 1430, and at 1434, 1454, 1474, 1494 and 1514 plus
-/// the slot index sit x, y, character index, image and direction. This clears `KEY_DIR_8` character
-/// entries and the count.
+/// the slot index sit x, y, character index, image and direction. A character entry of -1 marks a
+/// slot released by `sp_chr_free`. This clears `KEY_DIR_8` character entries and the count.
 /// </summary>
 void sp_chr_init(GameLib app)
 {
@@ -1153,14 +1153,15 @@
 
 /// <summary>
 /// If `num` already has a slot, its saved position, image and direction are copied back into the
-/// character. Otherwise a new slot records the current values, provided fewer than `KEY_DIR_8`
-/// slots are in use.
+/// character. Otherwise the current values are recorded in the first released slot, or in a new
+/// slot provided fewer than `KEY_DIR_8` slots are in use.
 /// </summary>
 void sp_chr_req(GameLib app, int num)
 {
 int idx;
 int count;
 int slot = 0;
+int freeSlot = -1;
 count = app.scr_hensu[1430];
 idx = 0;
 for(; idx < count;)
@@ -1174,22 +1175,31 @@
 app.gchr_move_muki[num] = app.gchr_muki[num] = (sbyte) (app.scr_hensu[1514 + slot] & 255);
 break;
 }
+if (freeSlot == -1 && app.scr_hensu[1474 + slot] == -1)
+{
+freeSlot = slot;
+}
 ++idx;
 }
-if (idx == count && idx < KEY_DIR_8)
-{
-slot = idx;
+if (idx == count && (freeSlot != -1 || idx < KEY_DIR_8))
+{
+slot = freeSlot != -1 ? freeSlot : idx;
 app.scr_hensu[1474 + slot] = (short) num;
 app.scr_hensu[1434 + slot] = app.gchr_object_x[num];
 app.scr_hensu[1454 + slot] = app.gchr_object_y[num];
 app.scr_hensu[1494 + slot] = (short) (app.gchr_image_num[num] & 255);
 app.scr_hensu[1514 + slot] = (short) (app.gchr_muki[num] & 255);
+// A reused slot already lies within the count.
+if (freeSlot == -1)
+{
 app.scr_hensu[1430]++;
 }
 }
+}
 
 /// <summary>
 /// Returns the slot holding `num`, or -1. An entry of 0 never matches, so `num` 0 always gets -1.
+/// A released slot holds -1 and matches no character either.
 /// </summary>
 int sp_chr_idx_get(GameLib app, int num)
 {
@@ -1225,10 +1235,37 @@
 }
 
 /// <summary>
+/// Releases the slot holding `num`, so its state is no longer restored, saved or compared. The
+/// character entry becomes -1 and the saved values are cleared; the next `sp_chr_req` that finds
+/// no match reuses the slot. Released slots at the end also lower the count. Returns the released
+/// slot, or -1 when `num` has none, which includes `num` 0.
+/// </summary>
+int sp_chr_free(GameLib app, int num)
+{
+int slot = sp_chr_idx_get(app, num);
+if (slot >= 0)
+{
+app.scr_hensu[1474 + slot] = -1;
+app.scr_hensu[1434 + slot] = 0;
+app.scr_hensu[1454 + slot] = 0;
+app.scr_hensu[1494 + slot] = 0;
+app.scr_hensu[1514 + slot] = 0;
+int count = app.scr_hensu[1430];
+for(; count > 0 && app.scr_hensu[1474 + count - 1] == -1;)
+{
+--count;
+}
+app.scr_hensu[1430] = (short) count;
+}
+return slot;
+}
+
+/// <summary>
 /// Returns 1 if any saved state differs from the live state. First it checks living move-type-5
 /// characters from index 2, at most `flo_idx_max` of them, against the x, y and packed
 /// speed/direction stored at `flo_start_idx` plus their `FloorThinkTable` column 1. Then it checks
-/// each slot character. It mirrors `sp_chr_save`, so right after a save with the map and `pla` held
+/// each slot character, skipping released slots. It mirrors `sp_chr_save`, so right after a save
+/// with the map and `pla` held
 /// in `scr_hensu[299]` and `[300]`, it returns 0.
 /// </summary>
 int sp_chr_save_chk(GameLib app)
@@ -1305,6 +1342,7 @@
 for(; idx < count;)
 {
 chr = app.scr_hensu[1474 + idx];
+// Released slots hold -1 and are skipped here, as in `sp_chr_save_chk`.
 if (chr > 0)
 {
 app.scr_hensu[1434 + idx] = app.gchr_x[chr];
